When a cash register's answer does not arrive within the timeout, or arrives with a wrong mark, length or check sum, the link gives up at once and raises the failure. Every caller then has to send the same command again by hand. A single garbled block or lost datagram on a noisy serial line or UDP link is enough to break a whole readout.

The link should be able to send a command again a set number of times, over both serial and UDP, before it reports the failure. The default must stay at sending each command once. A repeat must never be mixed up with the answer to a later command.

Today a serial command is written to the port and a pool thread is queued to run `serialReceive`. That thread reads one frame under `_serialReadLock`, counts the answer with `++_serialAnswersRead < _serialCommandsSent`, and then raises one of three things: nothing if a later command has been sent, `OnTimeOut` if the read gave no frame, or the result of `received(frame)`. That last step is either `OnIncomingData` or `OnCRCError`, depending on `QFrame.unpack`. Over UDP, `SendCommand` waits on `_networkExchangeEnded`, sends the frame, and the two `NetworkCom` handlers end the exchange by setting the event and raising the outcome. In both paths a timeout or a bad check sum is final. The link does not keep the sent frame anywhere it could send it from again, so only the caller can retry. The caller would have to do that inside an event handler that may run on another thread.

I want a setting on the link, a non-negative count of repeats with 0 as the default. When a failure happens and a repeat is left, the same frame goes out again. Only the failure to the last sending is raised. With 0 every path behaves exactly as now. That matters because the known callers never set it, and their sequence of `SendCommand("D15")` and `SendCommand("D17")` must see the same events as before. The setting has to be public because users must set it, so I name it `Repeats`. Negative values throw `ArgumentOutOfRangeException`.

I could put the retry into the callers instead, by resending from their `OnTimeOut` and `OnCRCError` handlers. That is the awkward part today. Each caller would need to remember the last command, and a resend from a handler runs after `_serialAnswersRead` has already been counted. That breaks the read/sent bookkeeping that keeps answers from being taken for a later command. The link is the only place that knows whether a later command has gone out, so the repeat belongs here.

On the serial side, `serialReceive` needs the frame and the repeat count. The pool work item now gets a small private `SerialExchange` holding `Frame` and `RepeatsLeft`. The count is copied from `_repeats` when the command is sent, so changing the setting later does not affect commands already out. Inside the read lock, the read becomes a loop. It stops when a frame arrives that unpacks. Otherwise a helper, `serialRepeat`, decides whether to send again. `_serialAnswersRead` is counted only once, after the loop, exactly as the single read counts it today. The outcome is then raised by the same three-way test as before, on the last frame read.

The real danger is ordering. If a repeat goes out after a later command, the register answers the later command first. The repeat's read would take that answer, and the later command's read would take the repeat's answer. To prevent that I add `_serialWriteLock`. `SendCommand` increments `_serialCommandsSent` and writes inside it, and `serialRepeat` checks `_serialAnswersRead + 1 < _serialCommandsSent` and writes inside the same lock. So a repeat is either written before any later command or not at all. `SendCommandWithoutAnswerWaiting` takes the write lock too, so that its bytes and a repeat's bytes are not interleaved on the port. `serialRepeat` is only called while holding `_serialReadLock`, and `SendCommand` takes only the write lock. The order is always read lock then write lock, so there is no deadlock.

Under the write lock, with no later command sent, any bytes still in the input buffer can only belong to an earlier attempt of this command. So `serialRepeat` calls `DiscardInBuffer` before writing. That lowers the chance that a garbled tail or a late first answer is read as the answer to the repeat. It cannot rule out an answer that arrives late after the discard. That hazard already exists today for any answer later than the timeout. If the write fails because the port was closed, the helper returns false and the last failure is raised. That matches how the read already treats a closed port as no answer.

Over UDP the handlers have no frame to resend, so the link keeps `_networkFrame` and `_networkRepeatsLeft` under `_networkExchangeLock`. `SendCommand` sets both right before `sendData`. Both handlers first check `_networkCommandsWaiting`, as they do now. If no later command waits and the outcome is a failure, they call `networkRepeat`. For `DataReceived` a failure means the block fails `isValid`; for `TimeOut` it always does. `networkRepeat` takes one repeat and queues the send on the thread pool instead of calling `sendData` from inside NetworkCom's own event, where re-entering it is probably unsafe. It returns true, and the handler returns without setting `_networkExchangeEnded`, because the exchange is still open. A command queued behind it keeps waiting for the repeat's answer.

An exchange now ends through `endNetworkExchange`, which clears `_networkFrame` before setting the event. Without that, a stray late block, say a garbled duplicate of an already accepted answer, could trigger a resend of a finished command. For the same reason `SendCommandWithoutAnswerWaiting` clears the frame on the UDP path. The login reply it does not await arrives as an ordinary `DataReceived`, and it must never cause the previous command to be sent again. If a queued resend itself throws, because the link was disposed in between, the repeats are zeroed and the timeout handler runs. The exchange ends as one without an answer and the pool thread does not die with an exception.

The bound on the wait in `SendCommand` exists for an exchange that ends with neither an answer nor a timeout. Today it is `2 * TimeOutLength`. With repeats, one exchange can legitimately last up to `Repeats + 1` timeouts, so the bound becomes `2 * TimeOutLength * (Repeats + 1)`. It is computed in long and capped at `int.MaxValue`, so a large setting cannot overflow into a negative wait, which `WaitOne` would reject.

For example, take a serial link with a 1000 ms timeout, `Repeats` at 2, and a register whose first answer fails the check sum. Today `QFrame.unpack` returns false and `OnCRCError` is raised once. With the new lines, the loop discards the input, writes the frame again, and reads a valid frame. It then counts one answer and raises `OnIncomingData` with no `OnCRCError` at all. If the register stays silent instead, today `OnTimeOut` comes after one read of up to 1000 ms. Now it comes after three reads, roughly 3000 ms, and still only once.

Over UDP with the same settings, a following `SendCommand` today waits at most 2000 ms for the previous exchange. Now it waits at most 6000 ms. In practice it is released earlier, when the last repeat's answer or timeout ends the exchange. With `Repeats` at 0 the bound stays 2000 ms. Both handlers then skip the repeat branch, because `_networkRepeatsLeft` is 0, and they do what they do now.

One consequence goes into the setting's comment. If only the answer was lost, the register has already carried out the command, and a repeat carries it out twice. For reading commands that is harmless. For commands that change the register it may not be, so the default stays 0 and the comment says so. I also amend the class summary, the `SendCommand` summary, and the `OnTimeOut`/`OnCRCError` summaries. These events now mean the failure to the last sending, not the first, and those comments would otherwise be false.

A test should pin down several things. With 0 repeats, events and counts stay as today. With repeats, a bad answer followed by a good one yields only `OnIncomingData`. A silent register yields exactly one `OnTimeOut` after `Repeats + 1` reads. Once a later command has been written, a failing serial exchange does not resend and raises nothing. Over UDP, a block arriving after `SendCommandWithoutAnswerWaiting` never resends the previous command. Finally, a second command sent during a repeat goes out only after the repeat's exchange has ended.

@@ -10,7 +10,8 @@
     /// text in CommunicationTools' one-byte-per-char form and as bytes. Each command gets one
     /// block back; a block or timeout that comes when a later command has already been sent (the
     /// reply to a login, which is not awaited) is not passed on, so it is never taken for the
-    /// reply to the later command.
+    /// reply to the later command. A command whose answer does not come, or fails the check, can
+    /// be sent again up to Repeats times before the failure is raised.
     /// </summary>
     public class QCommunication
     {
@@ -19,11 +20,13 @@
         public delegate void QCommunicationCRCErrorHandler(object sender, EventArgs e);
         public delegate void QCommunicationReceiveHandler(object sender, TellaTraEventArgs e);
         /// <summary>
-        /// Raised when no answer came within the timeout.
+        /// Raised when no answer came within the timeout, also to the last time the command
+        /// was sent again (see Repeats).
         /// </summary>
         public event QCommunicationTimeOutHandler OnTimeOut;
         /// <summary>
-        /// Raised when an answer came with a wrong mark, length or check sum.
+        /// Raised when an answer came with a wrong mark, length or check sum, also to the last
+        /// time the command was sent again (see Repeats).
         /// </summary>
         public event QCommunicationCRCErrorHandler OnCRCError;
         /// <summary>
@@ -37,6 +40,11 @@
         /// Serial answers are read one after the other, in the order the commands went out.
         /// </summary>
         private object _serialReadLock = new object();
+        /// <summary>
+        /// Commands and their repeats go out on the serial port one at a time, and a command is
+        /// counted as sent in the same step, so a repeat never goes out after a later command.
+        /// </summary>
+        private object _serialWriteLock = new object();
         private int _serialCommandsSent;
         private int _serialAnswersRead;
         /// <summary>
@@ -45,6 +53,17 @@
         /// </summary>
         private int _networkCommandsWaiting;
         private AutoResetEvent _networkExchangeEnded = new AutoResetEvent(true);
+        /// <summary>
+        /// The UDP command whose answer is awaited, null when no exchange is open, and how many
+        /// times it may still be sent again.
+        /// </summary>
+        private byte[] _networkFrame;
+        private int _networkRepeatsLeft;
+        private object _networkExchangeLock = new object();
+        /// <summary>
+        /// How many times a command is sent again; see Repeats.
+        /// </summary>
+        private int _repeats;
 
         /// <summary>
         /// Line speeds in bits per second, as the connection settings list them. BAUD_RATE_0
@@ -91,6 +110,24 @@
 
         #region Public Methods
         /// <summary>
+        /// How many times a command is sent again when no answer comes within the timeout or the
+        /// answer has a wrong mark, length or check sum; only the failure to the last sending is
+        /// raised. A command is not sent again once a later command has been sent or waits to go
+        /// out. The register may carry out a command twice when only its answer was lost, so
+        /// repeat only commands for which that is harmless. 0, the default, sends each command once.
+        /// </summary>
+        public int Repeats
+        {
+            get { return _repeats; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _repeats = value;
+            }
+        }
+
+        /// <summary>
         /// Sends a command given as one-byte-per-char text and waits for the answer.
         /// </summary>
         public void SendCommand(string command)
@@ -100,7 +137,8 @@
 
         /// <summary>
         /// Sends a command and waits for the answer, which comes as OnIncomingData, OnCRCError or
-        /// OnTimeOut.
+        /// OnTimeOut. A timeout or a wrong answer sends the command again, up to Repeats times,
+        /// and is raised only when no repeat is left.
         /// </summary>
         public void SendCommand(byte[] command)
         {
@@ -110,8 +148,14 @@
                 Interlocked.Increment(ref _networkCommandsWaiting);
                 try
                 {
-                    // Bounded, in case an exchange ends with neither.
-                    _networkExchangeEnded.WaitOne(2 * _networkCom.TimeOutLength);
+                    // Bounded, in case an exchange ends with neither; each repeat may take
+                    // another timeout.
+                    _networkExchangeEnded.WaitOne((int)Math.Min(int.MaxValue, 2L * _networkCom.TimeOutLength * (_repeats + 1L)));
+                    lock (_networkExchangeLock)
+                    {
+                        _networkFrame = frame;
+                        _networkRepeatsLeft = _repeats;
+                    }
                     _networkCom.sendData(frame);
                 }
                 finally
@@ -121,9 +165,15 @@
             }
             else
             {
-                Interlocked.Increment(ref _serialCommandsSent);
-                _serialPort.Write(frame, 0, frame.Length);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(serialReceive));
+                lock (_serialWriteLock)
+                {
+                    Interlocked.Increment(ref _serialCommandsSent);
+                    _serialPort.Write(frame, 0, frame.Length);
+                }
+                SerialExchange exchange = new SerialExchange();
+                exchange.Frame = frame;
+                exchange.RepeatsLeft = _repeats;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(serialReceive), exchange);
             }
         }
 
@@ -131,9 +181,18 @@
         {
             byte[] frame = QFrame.pack(command);
             if (_networkCom != null)
+            {
+                // A block that comes back to this one, e.g. the reply to a login, must not send
+                // the last command again.
+                lock (_networkExchangeLock)
+                    _networkFrame = null;
                 _networkCom.sendDataWithoutAnswerWaiting(frame);
+            }
             else
-                _serialPort.Write(frame, 0, frame.Length);
+            {
+                lock (_serialWriteLock)
+                    _serialPort.Write(frame, 0, frame.Length);
+            }
         }
 
         public void Close()
@@ -148,16 +207,25 @@
         #region Private Methods
         private void serialReceive(object state)
         {
-            byte[] frame = null;
+            SerialExchange exchange = (SerialExchange)state;
+            byte[] frame;
             bool laterCommandSent;
             lock (_serialReadLock)
             {
-                try
-                {
-                    frame = QFrame.readFrame(_serialPort.BaseStream);
-                }
-                // A read that times out or fails because the port was closed counts as no answer.
-                catch { }
+                while (true)
+                {
+                    frame = null;
+                    try
+                    {
+                        frame = QFrame.readFrame(_serialPort.BaseStream);
+                    }
+                    // A read that times out or fails because the port was closed counts as no answer.
+                    catch { }
+                    if (frame != null && isValid(frame))
+                        break;
+                    if (!serialRepeat(exchange))
+                        break;
+                }
                 laterCommandSent = ++_serialAnswersRead < _serialCommandsSent;
             }
             if (laterCommandSent)
@@ -168,6 +236,40 @@
                 received(frame);
         }
 
+        /// <summary>
+        /// Sends a serial command again if it has a repeat left and no later command has been
+        /// sent; the caller holds the read lock.
+        /// </summary>
+        private bool serialRepeat(SerialExchange exchange)
+        {
+            if (exchange.RepeatsLeft <= 0)
+                return false;
+            lock (_serialWriteLock)
+            {
+                if (_serialAnswersRead + 1 < _serialCommandsSent)
+                    return false;
+                try
+                {
+                    // Whatever is left belongs to an earlier sending of this command.
+                    _serialPort.DiscardInBuffer();
+                    _serialPort.Write(exchange.Frame, 0, exchange.Frame.Length);
+                }
+                // A port that was closed in between leaves the last failure to be raised.
+                catch
+                {
+                    return false;
+                }
+            }
+            exchange.RepeatsLeft--;
+            return true;
+        }
+
+        private static bool isValid(byte[] frame)
+        {
+            byte[] data;
+            return QFrame.unpack(frame, out data);
+        }
+
         private void received(byte[] frame)
         {
             byte[] data;
@@ -180,7 +282,9 @@
         private void _networkCom_DataReceived(object sender, TellaTraEventArgs e)
         {
             bool laterCommandSent = _networkCommandsWaiting > 0;
-            _networkExchangeEnded.Set();
+            if (!laterCommandSent && !isValid(e.ReceiveMessageByte) && networkRepeat())
+                return;
+            endNetworkExchange();
             if (!laterCommandSent)
                 received(e.ReceiveMessageByte);
         }
@@ -188,9 +292,60 @@
         private void _networkCom_TimeOut(object sender, EventArgs e)
         {
             bool laterCommandSent = _networkCommandsWaiting > 0;
-            _networkExchangeEnded.Set();
+            if (!laterCommandSent && networkRepeat())
+                return;
+            endNetworkExchange();
             if (!laterCommandSent)
                 ThreadSafe.Invoke(OnTimeOut, new object[] { this, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Sends the open UDP command again if it has a repeat left; the exchange stays open.
+        /// </summary>
+        private bool networkRepeat()
+        {
+            byte[] frame;
+            lock (_networkExchangeLock)
+            {
+                frame = _networkFrame;
+                if (frame == null || _networkRepeatsLeft <= 0)
+                    return false;
+                _networkRepeatsLeft--;
+            }
+            // Not from within NetworkCom's own event.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(networkResend), frame);
+            return true;
+        }
+
+        private void networkResend(object state)
+        {
+            try
+            {
+                _networkCom.sendData((byte[])state);
+            }
+            // A link that was closed in between ends the exchange as one without an answer.
+            catch
+            {
+                lock (_networkExchangeLock)
+                    _networkRepeatsLeft = 0;
+                _networkCom_TimeOut(_networkCom, EventArgs.Empty);
+            }
+        }
+
+        private void endNetworkExchange()
+        {
+            lock (_networkExchangeLock)
+                _networkFrame = null;
+            _networkExchangeEnded.Set();
+        }
+
+        /// <summary>
+        /// A serial command whose answer is read, and how many times it may still be sent again.
+        /// </summary>
+        private class SerialExchange
+        {
+            public byte[] Frame;
+            public int RepeatsLeft;
         }
         #endregion
     }
